A POA register row carries the POA address only as seven separate values: three address lines, city, state, country and PIN. Anything that wants to print the address as one line has to join them itself and cope with blank parts and stray commas. Let the row offer the whole address as a single read-only text: address lines, city with its PIN, state, then country, skipping blank parts and giving null when there is nothing to show. It must stay current, with change notification, when any part changes. The serialized form of the row must not change.

The row keeps the POA address in pieces. CPOAADDRESS1, CPOAADDRESS2, CPOAADDRESS3, CPOACITY, CPOASTATE, CPOACOUNTRY and CPOAPIN are independent strings, and each setter does one thing: it passes its backing field, the new value and its own name to SetValue. Nothing in the row relates the seven values to each other, although together they describe a single address.

That leaves the joining to whoever displays the row, and a plain join goes wrong easily. Take a row with "12 Hill Road," in the first line, null in the second, a single space in the third and "Pune" as the city. Joining those with a comma and a space gives "12 Hill Road,, ,  , Pune". Each consumer has to discover the same blanks and trailing commas and settle the same question of where the PIN goes. The row holds all the inputs, so the rule belongs here.

I want one more string property, CPOAFULLADDRESS, named in the same style as its neighbours. The order is the three address lines, the city with the PIN after it, the state and finally the country. The PIN sits beside the city because it narrows the locality; trailing it after the country would read oddly. When both are present they are joined with a spaced hyphen, and when only one is present that one stands alone.

With the new lines, the row above, completed with state "Maharashtra", country "India" and PIN "411001", gives "12 Hill Road, Pune - 411001, Maharashtra, India". The null and the single space vanish, and the comma typed at the end of the first line is not doubled. Today the same row can only hand back the seven raw values.

A second case is a row where only the PIN is set, to "411001". The full address is then just "411001", with no hyphen in front. If the PIN is later set back to null, no parts remain and the full address becomes null again.

I choose null over an empty string for the nothing-to-show case because the other string members also hold null until something is assigned. A fresh row therefore reads null both before any setter runs and after every part has been blanked, and a consumer has only one empty state to test for.

The simplest design would be a getter that joins the parts on demand, with no backing field. It would always be right when read, but nothing would announce that it had changed. The setters go through SetValue with a property name, which is probably how bound views learn of changes, so a view bound to the computed text would go stale after an edit to the city. I could try to raise a notification directly, but the only inherited member these setters use is SetValue, and I would rather not assume another one exists.

So the full address gets its own backing field, and each of the seven setters refreshes it after storing its own value. The refresh rebuilds the text and hands it to SetValue with the field by ref and the name CPOAFULLADDRESS, exactly the pattern the setters already follow. If SetValue skips equal values, as such helpers usually do, assigning a blank in place of another blank announces nothing for the full address.

The order inside each setter matters. The part has to be stored first, because the rebuild reads the backing fields. A listener reacting to the part's own notification could briefly read the previous full address, but the second notification follows at once, so it ends up with the right text.

Serialization needs care. The contract is opt-in, and the comment at the top says every property is a DataMember under these exact names. The full address is derived, so sending it would add a name to the payload and permit a copy that disagrees with its parts. I leave DataMember off it and give it no public setter. The seven parts carry the attribute on the properties, so deserialization assigns through their setters and the text is rebuilt on the receiving side without a separate callback. The top comment has to change too, since it would otherwise claim something false.

Cleaning applies only to the joined text. Each part is trimmed of surrounding whitespace and then of commas and spaces at its end, and a part that was nothing but a comma counts as blank. The stored values keep every character they were given, so anything reading CPOAADDRESS1 directly still gets "12 Hill Road," with its comma. I don't touch commas at the start or in the middle of a part; those may be meaningful, and guessing further would be overreach.

The cost is a rebuild for every address assignment, so up to seven while a row is being filled. The register report splits its rows into chunks, which suggests the lists can be long, but each rebuild joins a handful of short strings and I accept that for a value that is always ready to read. Deferring the work until first read would bring back the notification problem.

Existing callers hold these rows in a List of ReportPOARegSC and cast chunks back to that type, and neither use is affected by one more read-only property. What still has to be checked is whether any grid or export builds its columns from all public properties by reflection; there an extra column would appear and might need hiding.

Tests should pin the full example above, the PIN-only and city-only rows, and a row whose parts are null, whitespace or a lone comma, which must give null. One test should change each of the seven parts in turn and confirm that the text follows, since forgetting a setter is the likely mistake. A round trip through DataContractSerializer should show that the payload has no CPOAFULLADDRESS element and that the restored row has the same full address. If the base class exposes change events, a test should also expect one for CPOAFULLADDRESS when the city changes.

@@ -2,8 +2,9 @@
  * Holds one row of the POA register report: account name, client BOID, first holder, the
  * CGPABPAFLAG flag, the POA id, address, city, state, country and PIN, CPOATOOPERATEACCOUNT, a
  * setup date, and INDEX and NSERIALNO. Each property reads its backing field and writes through
- * the inherited SetValue with the field by ref, the value and the property name. Every property is
- * a DataMember, so the row serializes under these exact names.
+ * the inherited SetValue with the field by ref, the value and the property name. Every property
+ * but CPOAFULLADDRESS is a DataMember, so the row serializes under these exact names.
+ * CPOAFULLADDRESS is read-only and derived: the setters of the address parts rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,11 @@
         public string CPOAADDRESS1
         {
             get { return _CPOAADDRESS1; }
-            set { SetValue(ref _CPOAADDRESS1, value, "CPOAADDRESS1"); }
+            set
+            {
+                SetValue(ref _CPOAADDRESS1, value, "CPOAADDRESS1");
+                RefreshPOAFullAddress();
+            }
         }
 
         private string _CPOAADDRESS2;
@@ -67,7 +72,11 @@
         public string CPOAADDRESS2
         {
             get { return _CPOAADDRESS2; }
-            set { SetValue(ref _CPOAADDRESS2, value, "CPOAADDRESS2"); }
+            set
+            {
+                SetValue(ref _CPOAADDRESS2, value, "CPOAADDRESS2");
+                RefreshPOAFullAddress();
+            }
         }
 
         private string _CPOAADDRESS3;
@@ -75,7 +84,11 @@
         public string CPOAADDRESS3
         {
             get { return _CPOAADDRESS3; }
-            set { SetValue(ref _CPOAADDRESS3, value, "CPOAADDRESS3"); }
+            set
+            {
+                SetValue(ref _CPOAADDRESS3, value, "CPOAADDRESS3");
+                RefreshPOAFullAddress();
+            }
         }
 
         private string _CPOACITY;
@@ -83,7 +96,11 @@
         public string CPOACITY
         {
             get { return _CPOACITY; }
-            set { SetValue(ref _CPOACITY, value, "CPOACITY"); }
+            set
+            {
+                SetValue(ref _CPOACITY, value, "CPOACITY");
+                RefreshPOAFullAddress();
+            }
         }
 
         private string _CPOACOUNTRY;
@@ -91,7 +108,11 @@
         public string CPOACOUNTRY
         {
             get { return _CPOACOUNTRY; }
-            set { SetValue(ref _CPOACOUNTRY, value, "CPOACOUNTRY"); }
+            set
+            {
+                SetValue(ref _CPOACOUNTRY, value, "CPOACOUNTRY");
+                RefreshPOAFullAddress();
+            }
         }
 
         /// <summary>
@@ -111,7 +132,11 @@
         public string CPOAPIN
         {
             get { return _CPOAPIN; }
-            set { SetValue(ref _CPOAPIN, value, "CPOAPIN"); }
+            set
+            {
+                SetValue(ref _CPOAPIN, value, "CPOAPIN");
+                RefreshPOAFullAddress();
+            }
         }
 
         private string _CPOASTATE;
@@ -119,7 +144,63 @@
         public string CPOASTATE
         {
             get { return _CPOASTATE; }
-            set { SetValue(ref _CPOASTATE, value, "CPOASTATE"); }
+            set
+            {
+                SetValue(ref _CPOASTATE, value, "CPOASTATE");
+                RefreshPOAFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// CPOAFULLADDRESS is the POA address on one line: address lines, city with PIN, state and
+        /// country, without the blank parts. It is null when every part is blank. It is derived, so
+        /// it is not a DataMember; the setters of the parts rebuild it, also on deserialization.
+        /// </summary>
+        private string _CPOAFULLADDRESS;
+        public string CPOAFULLADDRESS
+        {
+            get { return _CPOAFULLADDRESS; }
+        }
+
+        private void RefreshPOAFullAddress()
+        {
+            SetValue(ref _CPOAFULLADDRESS, BuildPOAFullAddress(), "CPOAFULLADDRESS");
+        }
+
+        private string BuildPOAFullAddress()
+        {
+            string city = CleanPOAAddressPart(_CPOACITY);
+            string pin = CleanPOAAddressPart(_CPOAPIN);
+            string cityAndPin = city.Length > 0 && pin.Length > 0 ? city + " - " + pin : city + pin;
+
+            string[] candidates =
+            {
+                CleanPOAAddressPart(_CPOAADDRESS1),
+                CleanPOAAddressPart(_CPOAADDRESS2),
+                CleanPOAAddressPart(_CPOAADDRESS3),
+                cityAndPin,
+                CleanPOAAddressPart(_CPOASTATE),
+                CleanPOAAddressPart(_CPOACOUNTRY)
+            };
+
+            List<string> parts = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    parts.Add(candidate);
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and trailing commas, so that joining does not double a comma.
+        /// </summary>
+        private static string CleanPOAAddressPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim().TrimEnd(',', ' ');
         }
 
         private string _CPOATOOPERATEACCOUNT;
